The catalogue search window accepts a Stammdatei ID, a fee schedule and the option to return a Gebührenziffer, and each can be reassigned at any time. Nothing signals such a reassignment, so code that has already read a value, such as the results area with its own copy of the fee schedule, can keep working with an outdated one. Other code in the module should be able to learn when one of these three settings takes a different value, and which one it was. Assigning an equal value should stay silent, and existing callers must work unchanged.

The three settings StammdateiId, ReturnGebuehrenziffer and GO are plain properties today. Each setter writes its backing field and does nothing else. The only event declared here is GnrChosen, which concerns chosen Gebührenziffern and not the settings themselves. Code that depends on a setting therefore has to read it again at the right moment, and nothing tells it when that moment is.

This matters because the values are not always read fresh. The catalogue results control copies GO into a _GO field of its own, while it reads StammdateiId from the window. If GO is reassigned after that copy is made, the two controls can disagree about the fee schedule, and the results control has no way to notice. The cause lies in the setters: they are the only places that know a value has just changed, and they keep that to themselves.

I add one internal event, CatalogSettingChanged, and raise it from all three setters. Its type is PropertyChangedEventHandler from System.ComponentModel, so the arguments carry the name of the setting. The name is useful because the reactions probably differ: another Stammdatei or fee schedule may call for a new search, while ReturnGebuehrenziffer affects what happens to a selection. Three separate events would also work, but a subscriber that cares about every setting would have to attach three times. Calling the results control directly from the setters would tie this window to the internals of that control, and the relay through GnrChosen already keeps them loosely coupled.

Take a window whose StammdateiId is 17. Under the present lines, assigning 42 stores 42 and a dependent control learns nothing. Under the new lines, 42 is stored first and then CatalogSettingChanged is raised with the property name "StammdateiId", so a handler that reads the property back gets 42. Assigning 42 a second time raises nothing, because the comparison finds no difference. That silence matters if a handler starts a search, since a repeated assignment should not trigger the same search again.

GO needs a little more care than the other two. A long and a bool can be compared with !=, and skipping the write for an identical value has no effect on what the property returns. The type of GO comes from another library, and if it is a reference type with its own equality, two equal values could still be different instances. I therefore compare with object.Equals, which also copes with null, remember the result, and always store the incoming value. The getter then returns exactly what was last assigned, as it does now, and only the notification depends on the comparison.

Existing callers see no difference. The search dialog creates the window, assigns all three settings and attaches to GnrChosen. It has no handler on the new event, and the raising method checks for null before it calls anything, so those assignments only store their values. The property names, types and accessibility stay as they are.

Reassigning several settings in a row raises one event for each setting that really changes. I accept that, because the properties are set independently and the window cannot know whether another assignment follows. A handler that does expensive work can use the property name to decide what to do. The results control still has to subscribe before it benefits, and that belongs in its own code; what this class owes it is the signal.

A test should attach a handler, assign a different value to each setting, and expect one event per assignment with the names "StammdateiId", "ReturnGebuehrenziffer" and "GO". It should read the property inside the handler to confirm that the new value is already in place. It should also repeat each assignment and expect no further event, and assign all three settings without any handler to confirm that nothing is thrown.

@@ -16,6 +16,12 @@
     {
         internal event EventHandler<GnrChosenEventArgs> GnrChosen;
 
+        /// <summary>
+        /// Raised after StammdateiId, ReturnGebuehrenziffer or GO has taken a different value.
+        /// The arguments carry the name of the changed property.
+        /// </summary>
+        internal event PropertyChangedEventHandler CatalogSettingChanged;
+
         private IContainer components = null;
 
         /// <summary>
@@ -25,21 +31,44 @@
         internal long StammdateiId
         {
             get { return _StammdateiId; }
-            set { _StammdateiId = value; }
+            set
+            {
+                if (_StammdateiId != value)
+                {
+                    _StammdateiId = value;
+                    RaiseCatalogSettingChanged("StammdateiId");
+                }
+            }
         }
 
         bool _ReturnGebuehrenziffer = false;
         internal bool ReturnGebuehrenziffer
         {
             get { return _ReturnGebuehrenziffer; }
-            set { _ReturnGebuehrenziffer = value; }
+            set
+            {
+                if (_ReturnGebuehrenziffer != value)
+                {
+                    _ReturnGebuehrenziffer = value;
+                    RaiseCatalogSettingChanged("ReturnGebuehrenziffer");
+                }
+            }
         }
 
 		  Beo.Leistungsvergabe.Keytabs.GebuehrenOrdnung _GO;
 		  internal Beo.Leistungsvergabe.Keytabs.GebuehrenOrdnung GO
 		  {
 		  		get { return _GO; }
-		  		set { _GO = value; }
+		  		set
+		  		{
+		  			// Always store the value; equality only decides about the notification.
+		  			bool changed = !object.Equals(_GO, value);
+		  			_GO = value;
+		  			if (changed)
+		  			{
+		  				RaiseCatalogSettingChanged("GO");
+		  			}
+		  		}
 		  }
 
 		  public LeistungSearchChildWindowCatalog()
@@ -61,6 +90,18 @@
             if (GnrChosen != null)
             {
                 GnrChosen(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CatalogSettingChanged for the named property and does nothing when there are
+        /// no subscribers.
+        /// </summary>
+        private void RaiseCatalogSettingChanged(string propertyName)
+        {
+            if (CatalogSettingChanged != null)
+            {
+                CatalogSettingChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
